The three scanner URL templates for indices, sectors and others share one shape, but nothing ties them to the exchange groups they serve, so that choice is left to calling code. Provide the right template for a chosen group, and reject an unrecognised group clearly.

IndexGroupApiUrl, SectorsGroupApiUrl and OthersGroupApiUrl are three separate static strings. They differ only in one path segment, IndexGroup, Sector or Others; the host in {7} and the segments {0} to {6} are the same in each. Nothing here says which exchange group belongs to which template, so any code holding a selected group has to make that choice itself. A wrong pairing would go unnoticed at the formatting step, because all three accept the same arguments.

I put the choice next to the templates, as GetGroupApiUrl, switching on the ExchangeGroup constants. It returns the template and not a finished URL: the seven path values are known only by position here, and a method with eight string parameters would be no easier to call correctly than string.Format. Merging the three fields into one template with an extra placeholder would change the numbering that existing format calls probably rely on, so the fields stay public and untouched. TokensApiUrl stays out of the lookup, since its host is {6} and it needs seven arguments.

For ExchangeGroup.Sectors, the present lines offer only the three fields, and the caller must know to take SectorsGroupApiUrl. With the new method, passing that constant returns exactly that field, with {7}/api/scanner/VolumeScanner/Sector/ after the protocol prefix. For an input such as "Futures", falling back to the Others template would request the wrong data, so the method throws an ArgumentException whose message starts with "Unknown exchange group: Futures". That wording goes beside InvalidToken in ErrorMessage. A null group takes the same default branch and leaves the name blank in the message.

The match is exact, including case, which suits callers that pass the constants. A test should pin each of the three groups to its own field, so that a swapped pair fails, and check that an unknown name throws with that name in the message. Moving existing callers over to the lookup can follow separately; they keep working as they are.

@@ -47,6 +47,24 @@
             public static string SectorsGroupApiUrl = string.Concat(Core.LoginManager.HttpProtocal, @"{7}/api/scanner/VolumeScanner/Sector/{0}/{1}/{2}/{3}/{4}/{5}/{6}");
             public static string OthersGroupApiUrl = string.Concat(Core.LoginManager.HttpProtocal, @"{7}/api/scanner/VolumeScanner/Others/{0}/{1}/{2}/{3}/{4}/{5}/{6}");
             /// <summary>
+            /// Returns the scanner template for an ExchangeGroup value. All three templates take the
+            /// same eight arguments, so the result can be formatted the same way for every group.
+            /// </summary>
+            public static string GetGroupApiUrl(string exchangeGroup)
+            {
+                switch (exchangeGroup)
+                {
+                    case ExchangeGroup.Indices:
+                        return IndexGroupApiUrl;
+                    case ExchangeGroup.Sectors:
+                        return SectorsGroupApiUrl;
+                    case ExchangeGroup.Others:
+                        return OthersGroupApiUrl;
+                    default:
+                        throw new System.ArgumentException(string.Format(ErrorMessage.UnknownExchangeGroup, exchangeGroup), "exchangeGroup");
+                }
+            }
+            /// <summary>
             /// Here {6} is the host and {5} the subscriptionid query value, so seven arguments are
             /// needed.
             /// </summary>
@@ -76,6 +94,7 @@
         public class ErrorMessage
         {
             public const string InvalidToken = "Invalid token, please contact administrator";
+            public const string UnknownExchangeGroup = "Unknown exchange group: {0}";
         }
     }
 }
